When a collection disposes its items, some of them can be missed. If an item takes itself out of the collection as part of its own disposal, the item that follows it is skipped and never released. If an item's disposal leads back to disposing the collection, items already being disposed are disposed again.

Every disposable item still in the collection should be disposed exactly once per pass, whatever the items do to the collection meanwhile. That includes an instance held at two positions, which today is disposed twice. A collection that stays unchanged should keep its current disposal order.

DisposeCollectionItems walks the list with a plain counter. It reads the item at position i, calls Dispose if the item implements IDisposable, and then moves to i + 1. That is only right if the list looks the same after the call as before it. Nothing in the loop ensures this, because Dispose runs arbitrary code belonging to the item, and an item that knows its owner may well remove itself as it goes away.

Take three items A, B and C that each remove themselves when disposed. At i = 0 the loop disposes A, and the list becomes B, C. The counter moves to 1, which is now C, so C is disposed and the list becomes just B. The counter moves to 2, the count is 1, and the loop ends. B is never disposed and nothing signals it. With longer lists of such items, every second one is missed, so whatever those items hold stays held.

The second weakness is re-entry. If disposing A causes the collection to be disposed, and that reaches DisposeCollectionItems again, the inner call starts from position 0 and calls Dispose on A while A is still inside its own Dispose. Whether that ends depends entirely on A or the owner having a guard. The method keeps no record of what it has already handled, so it cannot stop this itself.

Both faults share a cause: the loop uses a position to stand for "already done", and a position stops meaning that once the list shifts. So I want to remember the items themselves. The pass keeps a table of the instances it has disposed, and the question at each step becomes which item in the list is not in that table yet.

The obvious cheap alternative is to run the loop backwards. That copes with an item removing only itself, but it reverses the disposal order for every existing collection, and it still fails when an item also removes a sibling at a lower position. With A, B, C, if disposing C removes both C and A, the list is just B and the next read at position 1 is out of range.

The other alternative is to copy the list to an array first and dispose from the copy. That fixes the skipping, but it changes two things the present loop does. An item that another item's disposal has taken out before its turn is left alone today, yet a copy would dispose it anyway, even if it now belongs elsewhere. An item appended during the pass is reached today because the count is read afresh each time, and a copy would miss it. Working from the live list keeps both behaviours.

So a small private helper, FindItemToDispose, takes the position to start from and the table. It looks at each position once, beginning at the given one and wrapping round to the start, and returns the first disposable item not yet in the table, along with its position. The pass resumes from the position of the item it has just handled. If that item is still there, it is in the table and is passed over; if it has gone, its successor now sits in that slot. Should the list shrink further, the wrap still finds whatever was shifted to a lower position. For an unchanged list this gives the same ascending order as now, at the cost of one final scan that finds nothing.

Running A, B, C through the new lines, the first search from 0 returns A. After A removes itself, the search from 0 returns B, and after B goes it returns C. The list is then empty, the helper's loop does not run, it returns null and the pass ends with all three disposed. If instead disposing A re-enters the method while the list is intact, the inner call finds A already in the table, disposes B and C, and returns. A finishes, and the outer call finds nothing left to do.

For the inner call to see the outer call's table, the table has to live in a field. The outermost call creates it and clears it in a finally block, so a later, separate call to DisposeCollectionItems starts afresh and calls Dispose on whatever is in the list, as it does today. The finally matters because an item's Dispose may throw. The exception still goes straight to the caller and ends the pass, as now, and the field must not be left holding a stale record that would make a retry skip items.

The table must compare by identity. Items are free to override Equals, and two distinct items that compare equal both need disposing; a default Hashtable would treat the second as already done. An item's hash code may also change during its own disposal, which would lose its entry. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and needs the System.Runtime.CompilerServices import. The visible consequence is that one instance stored at two positions is now disposed once in a pass rather than twice, which is what an owner should want.

Null entries and items that are not IDisposable are filtered by the same "as" test as before, so they never reach the table. An item whose disposal always adds another new disposable item would still keep the pass going indefinitely, exactly as the growing count does now, and I see no sensible limit to impose on it. The method's signature and its virtual nature stay as they are, so derived collections that override or call it are unaffected.

Tests should pin down the self-removing case with three items, all disposed in order, and an item that removes an earlier sibling as well as itself. They should also cover re-entry with each Dispose counted once, two distinct but equal items both disposed, and one instance held twice disposed once. A last one should have an item throw on its first disposal, then check that a second call on the same collection reaches every item again.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Shared
 {
@@ -15,6 +16,10 @@
 
 		private ArrayList list;
 
+		// The items disposed so far by the running DisposeCollectionItems call,
+		// or null while no such call is running.
+		private Hashtable disposedItems;
+
 		#endregion // Member Variables
 
 		#region Virtual Properties
@@ -73,6 +78,40 @@
 
         #endregion // Public Methods
 
+		#region Private Methods
+
+		#region FindItemToDispose
+
+		/// <summary>
+		/// Finds the next item that implements IDisposable and has not been disposed yet.
+		/// Every position is examined once, from the specified index on and wrapping around to the start.
+		/// </summary>
+		/// <param name="disposed">The items that have already been disposed.</param>
+		/// <param name="index">The index to start at. Receives the index of the item that was found.</param>
+		/// <returns>The item to dispose, or null if there is none left.</returns>
+		private IDisposable FindItemToDispose( Hashtable disposed, ref int index )
+		{
+			int count = this.List.Count;
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				int position = ( index + offset ) % count;
+				IDisposable item = this.List[ position ] as IDisposable;
+
+				if (item != null && !disposed.ContainsKey( item ))
+				{
+					index = position;
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion // FindItemToDispose
+
+		#endregion // Private Methods
+
         #region Base Class Overrides
 
         #region SyncRoot
@@ -101,16 +140,37 @@
 		#region DisposeCollectionItems
 
 		/// <summary>
-		/// Disposes the items of the collection that implement IDisposable.
+		/// Disposes the items of the collection that implement IDisposable. Each item is disposed
+		/// once, even if disposing it changes the collection or leads back to this method.
 		/// </summary>
 		protected virtual void DisposeCollectionItems()
 		{
-			for (int i=0; i < this.List.Count; i++)
-			{
-				IDisposable item = this.List[ i ] as IDisposable;
-
-				if (item != null)
+			// A nested call shares the record of the outer one.
+			Hashtable disposed = this.disposedItems;
+			bool isOuterCall = disposed == null;
+
+			if (isOuterCall)
+			{
+				disposed = new Hashtable( new ReferenceComparer() );
+				this.disposedItems = disposed;
+			}
+
+			try
+			{
+				int index = 0;
+				IDisposable item;
+
+				// Resume at the same index, since the item may have removed itself.
+				while ((item = this.FindItemToDispose( disposed, ref index )) != null)
+				{
+					disposed.Add( item, null );
 					item.Dispose();
+				}
+			}
+			finally
+			{
+				if (isOuterCall)
+					this.disposedItems = null;
 			}
 		}
 
@@ -206,6 +266,24 @@
 		}
 
 		#endregion // IEnumerable Members
+
+		#region ReferenceComparer
+
+		// Compares items by identity, since they may override Equals and GetHashCode.
+		private sealed class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals( object x, object y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			int IEqualityComparer.GetHashCode( object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
+
+		#endregion // ReferenceComparer
 	}
 	#endregion // Base Class for All Collections
 
